SelectionInfoListControl only works properly when the choices are keyed 0, 1, 2 and so on without a gap. If a key is skipped, the list shows a blank row in its place and drops the choices with the highest keys, so a user can pick nothing useful or never see an option. Every choice should get its own row, in key order, with no blank rows. The index that callers pass in, read back or receive in events should remain the choice's key. An index that falls before an existing key should select the next choice. Gapless lists must behave as now.

GatherItemList decides how many rows to build from ItemDict.Count, then asks the dictionary for keys 0 to Count-1. That is correct only if the keys happen to be exactly those numbers. Nothing in the loop checks this, and the comment above it openly describes what goes wrong otherwise: a missing key becomes a row with an empty name, and a key at or above Count is never asked for at all.

Take three choices keyed 0, 1 and 3, named Open, Short and Load. Count is 3, so the loop visits 0, 1 and 2. The rows are " Open", " Short" and " ", and Load is not in the list. If the caller then passes 3 to GatherItemList to preselect Load, the list is given SelectedIndex 3 while it holds three rows, so the position points past the end.

The blank row is more than an eyesore. It can be selected, and HandleUpdate raises its event with whatever index the list reports. For that row the value is 2, which is no key in the dictionary, so a listener that looks the choice up by index finds nothing. HandleEdit at least stays silent, because it returns when GetItem gives it no item.

The root cause is that one integer plays two roles. It is a position in the touch list, which has to be gapless, and it is a key into ItemDict, which does not have to be. As long as both number the same way the confusion is harmless. To support gaps I need to separate the roles and choose which one callers see.

I choose the key. The calibration window passes SelectedIndex straight back into UpdateItemText, and it swaps several item sets through the same control, so it is the identity of a choice that matters to it, not where the row sits. GetItem already takes a key too. Reporting positions would leave every listener to work out the key by itself, and a position means nothing to code that only holds the dictionary.

Another option is to renumber the dictionary when it is assigned, so the keys become 0 to Count-1. That would alter data owned by the caller and make its own keys useless afterwards. Skipping missing keys in the present loop is not enough either: it removes the blank row, but a bound based on Count still loses key 3, and the rows after a gap would no longer line up with their keys.

So the control keeps a second list, _rowKeys, parallel to _touchItems, holding the key behind each row. GatherItemList clears both, copies the dictionary's keys into _rowKeys, sorts them, and adds one row per key. The sort matters for two reasons. The present loop shows choices in ascending order regardless of how the dictionary was filled, and that has to hold. A sorted list also lets List<int>.BinarySearch find the row for a key without a second dictionary.

With that in place the first example gives " Open", " Short" and " Load", and _rowKeys holds 0, 1 and 3. GatherItemList(3) finds key 3 at position 2 and hands 2 to the list. SelectedIndex then reads position 2 from the list and returns 3, and a double-tap reports 3 as well. For a gapless set keyed 0, 1 and 2, GatherItemList(1) finds key 1 at position 1, the list gets 1, and SelectedIndex returns 1, the same numbers as under the present code.

The selection needs care when the requested key is absent. Today GatherItemList passes its index on unchecked, so a caller may rely on passing -1, or a number beyond the last choice, and on whatever the list does with it. I leave those two cases alone: a negative index without a row and an index above every key reach the list as they are. An empty dictionary falls under the second case, since any non-negative index is then beyond every key, and index 0 still reaches the list as 0.

What remains is an index that falls before some existing key, such as 2 with keys 0, 1 and 3, or 1 with keys 5, 6 and 7. Passing those through would be wrong, because the position 1 in the second set belongs to key 6, which has nothing to do with the request. I select the next larger key instead, so the first case lands on 3 and the second on 5. Selecting nothing with -1 is the alternative, but that rests on how the touch list treats a negative position, whereas the next choice is always a real row. BinarySearch supplies that position directly, as the complement of its negative result.

The reverse translation has one fallback. If the list reports a position without a row, most likely because nothing is selected, SelectedIndex returns that position unchanged. A caller that tests for a negative value therefore keeps its result. Negative keys would make that ambiguous, since key -1 would look the same as no selection; they never had a row before and now get one, but I do not expect item sets to use them.

UpdateItemText has the same confusion: it compares the index with the number of rows and writes to the row at that position. Renaming key 3 in the example changes the item but not the list, because 3 is not below 3. It now looks up the row first, so key 3 updates the row at position 2. If no row shows the key, for instance when a choice has joined the dictionary since the last GatherItemList, the item is still renamed and the rows stay untouched.

All other reads of the list's position have to go through the property, or the control would disagree with itself. That covers HandleUpdate, HandleEdit, the double-tap handler and ShowSelectedItemInfo. The order inside GatherItemList also counts: _rowKeys must be complete before the list receives its rows and selection, because a selection change probably triggers ShowSelectedItemInfo at once, and that lookup needs the new keys. The comments that describe rows as numbered by key, and the undocumented events, should state that an index is a key.

A test should use keys 0, 1 and 3, added out of order, and check for three named rows in ascending order, that GatherItemList(3) leads to SelectedIndex 3, and that HandleUpdate raises 3. It should check that GatherItemList(2) ends on key 3, and that UpdateItemText with 3 changes the last row's text. Alongside it, a gapless set should pin the present behaviour: the same rows, the same reported index, and -1 reaching the list as -1.

@@ -1,7 +1,9 @@
 /*
  * Shows a titled list of choices from a SelectionInfoListItem, with a text viewer below it
- * describing whichever row is selected. GatherItemList builds one row per dictionary key from 0
- * upward and sets the selection. Each selection change refills the viewer from the matching item's
+ * describing whichever row is selected. GatherItemList builds one row per dictionary key, in
+ * ascending key order, and sets the selection. An index passed to or handed out by the control is
+ * always a dictionary key; the position of its row in the list can differ, and the control
+ * translates between the two. Each selection change refills the viewer from the matching item's
  * image and text rows. Choosing a row, by double-tap or by the menu's Select button, raises
  * ListDoubleClickedEvent with the selected index; the Edit button raises EditClickEvent only for
  * an editable item. SelectionInfoListMenu holds the two buttons and calls back into the control
@@ -38,6 +40,11 @@
         /// The rows handed to _list; each GatherItemList clears and refills this same list object.
         /// </summary>
         private readonly List<SelectableTouchItem> _touchItems = new List<SelectableTouchItem>();
+        /// <summary>
+        /// The ItemDict key behind each row of _touchItems, at the same position. Always in
+        /// ascending order, so that the row of a key can be found with BinarySearch.
+        /// </summary>
+        private readonly List<int> _rowKeys = new List<int>();
 
         public SelectionInfoListControl()
         {
@@ -71,12 +78,18 @@
             _touchListMenu.AddCollapsibleMenu(new SelectionInfoListMenu(this) { NonCollapsibleMenu = true });
         }
 
+        /// <summary>
+        /// Raised when a choice is taken. The argument is SelectedIndex, the key of the choice.
+        /// </summary>
         public event EventHandler<OneParamEventArg<int>> ListDoubleClickedEvent;
 
+        /// <summary>
+        /// Raised to edit a choice. The arguments are the key of the choice and the choice itself.
+        /// </summary>
         public event EventHandler<TwoParamEventArgs<int, SelectableListItem>> EditClickEvent;
 
         /// <summary>
-        /// The choices to show. GatherItemList fills the list from them.
+        /// The choices to show. GatherItemList fills the list from them. Their keys may have gaps.
         /// </summary>
         public SelectionInfoListItem Item { get; set; }
 
@@ -88,37 +101,46 @@
             get { return _touchListMenu; }
         }
 
+        /// <summary>
+        /// The ItemDict key of the selected row. If the list's position has no row, as when
+        /// nothing is selected, that position is returned as it is.
+        /// </summary>
         public int SelectedIndex
         {
-            get { return _list.SelectedIndex; }
-        }
-
-        /// <summary>
-        /// Fills the list from Item, in the order of the keys, and selects the given index.
+            get { return GetKeyOfRow(_list.SelectedIndex); }
+        }
+
+        /// <summary>
+        /// Fills the list from Item, one row per key in ascending order, and selects the row of
+        /// the key given as index. If that key is missing but a larger one exists, the row of the
+        /// next larger key is selected.
         /// </summary>
         public void GatherItemList(int index)
         {
             _touchItems.Clear();
+            _rowKeys.Clear();
             // With no Item, the list is emptied but the title keeps its previous text.
             if (Item != null)
             {
                 _title.Text = Item.Title;
                 if (Item.ItemDict != null)
                 {
-                    // Rows are looked up by key 0 to Count-1, not by walking the dictionary.
-                    // Example: keys {0, 1, 3} give rows for 0 and 1 and an empty row for 2, and
-                    // key 3 is never shown.
-                    for (var i = 0; i < Item.ItemDict.Count; i++)
+                    // Sorted, as the dictionary promises no order of its own.
+                    // Example: keys {0, 1, 3} give three rows, and key 3 is shown by row 2.
+                    _rowKeys.AddRange(Item.ItemDict.Keys);
+                    _rowKeys.Sort();
+                    foreach (var key in _rowKeys)
                     {
-                        SelectableListItem item;
                         // UpdateItemText puts the same leading space before renamed rows, so both
                         // texts match.
-                        _touchItems.Add(new SelectableTouchItem(" " + (Item.ItemDict.TryGetValue(i, out item) ? item.ItemName : string.Empty)));
+                        _touchItems.Add(new SelectableTouchItem(" " + GetItem(key).ItemName));
                     }
                 }
             }
+            // _rowKeys is complete by now, so a selection change raised by the list from here on
+            // finds the right item.
             _list.ItemList = _touchItems;
-            _list.SelectedIndex = index;
+            _list.SelectedIndex = GetRowToSelect(index);
             // Called directly in case setting the index raises no SelectedIndexChangedEvent, as
             // when it equals the old index.
             ShowSelectedItemInfo();
@@ -135,9 +157,11 @@
             // Renames the SelectableListItem itself, so the dictionary in Item, and any later
             // GatherItemList, show the new name.
             item.ItemName = text;
-            if (_list.ItemList != null && index < _list.ItemList.Count)
-            {
-                _list.ItemList[index].Text = " " + text;
+            // Negative when no row shows the key, as for an item added since GatherItemList.
+            var row = _rowKeys.BinarySearch(index);
+            if (row >= 0 && _list.ItemList != null && row < _list.ItemList.Count)
+            {
+                _list.ItemList[row].Text = " " + text;
                 // Reloaded so the list redraws the changed row text.
                 _list.ReloadList();
             }
@@ -164,7 +188,7 @@
         public void HandleUpdate()
         {
             // Takes the same path as a double-tap, so listeners cannot tell the two apart.
-            OnListDoubleClickedEvent(new OneParamEventArg<int>(_list.SelectedIndex));
+            OnListDoubleClickedEvent(new OneParamEventArg<int>(SelectedIndex));
         }
 
         /// <summary>
@@ -172,7 +196,7 @@
         /// </summary>
         internal void HandleEdit()
         {
-            var index = _list.SelectedIndex;
+            var index = SelectedIndex;
             var item = GetItem(index);
             // Nothing is raised for an index with no item or for an item that is not editable.
             if (item == null || !item.IsEditable) return;
@@ -195,9 +219,32 @@
             return item;
         }
 
+        /// <summary>
+        /// The ItemDict key behind a position in the list, or the position itself if it has no row.
+        /// </summary>
+        private int GetKeyOfRow(int row)
+        {
+            return row >= 0 && row < _rowKeys.Count ? _rowKeys[row] : row;
+        }
+
+        /// <summary>
+        /// The list position to select for a key passed to GatherItemList.
+        /// </summary>
+        private int GetRowToSelect(int key)
+        {
+            var row = _rowKeys.BinarySearch(key);
+            if (row >= 0) return row;
+            // For a missing key, BinarySearch returns the complement of the position of the next
+            // larger key, or of Count if there is none.
+            var next = ~row;
+            // A negative index, or one beyond every key, is left for the list to deal with.
+            if (key < 0 || next == _rowKeys.Count) return key;
+            return next;
+        }
+
         private void ShowSelectedItemInfo()
         {
-            var item = GetItem(_list.SelectedIndex);
+            var item = GetItem(SelectedIndex);
             var rows = new List<TouchTextViewerItem>();
             if (item != null)
             {
@@ -233,8 +280,8 @@
 
         private void ListRowItemDoubleClickedEvent(object sender, OneParamEventArg<int> e)
         {
-            // Reports the list's current selection rather than the event's own argument.
-            OnListDoubleClickedEvent(new OneParamEventArg<int>(_list.SelectedIndex));
+            // Reports the key of the current selection rather than the event's own argument.
+            OnListDoubleClickedEvent(new OneParamEventArg<int>(SelectedIndex));
         }
 
         private void ListSelectedIndexChangedEvent(object sender, EventArgs e)
